The dresser stat panel hides content without saying so. Stats beyond the column's row capacity are dropped, abilities beyond the right column's capacity are dropped, and next-level values for stats that are not in the current stat dictionary are ignored. A capacity below 1 or a missing stat line template fails deep inside setup with a bare exception. I want each of these cases reported in the console with the panel's name, so a short panel or a broken prefab is easy to trace. I also want an optional per-update summary of what each column shows. What the panel displays must stay exactly as it is.

The left column is filled from either PlayerOutfitManager.GetEquippedStats() or the caller's overrideDict. The number of filled rows is capped at m_leftViewInstances.Length through maxItemsLeftSide. Inside the foreach, entries at or past that cap fall through the `if (i < maxItemsLeftSide)` check, and nothing is done with them apart from incrementing i. If a character has more stats than the prefab's maxSupportedStatsLeftCol allows, the extra ones disappear and nothing reports it. The comment above the cap even works this through: with 7 stats and 5 rows, rows 0-4 are filled and the rest are skipped. That skip is the gap I want to close.

The right column has the same problem when overrideAbilities is passed. The loop runs over every ability, but only indices below m_rightViewInstances.Length get a row, and the rest are ignored. Today the captain screen passes a one-element list, so this only bites with a future caller that passes longer lists. The silent drop is still the same kind of defect, so I treat it the same way.

The third silent case is nextLevelDict. It is only consulted through ContainsKey for keys that come out of dict. Any key that exists only in nextLevelDict is never looked at. The captain screen passes currentStats and statPreview. If the preview brings in a stat the character does not have yet, that stat gets no row and the player never sees the upcoming value. A warning that names such keys makes that visible without me deciding here whether the stat should get a row. Adding the row would change output, and the task says the display stays as it is.

Setup has two brittle spots. InitViewInstances puts statLineTemplate at left index 0 and sizes both arrays with maxSupportedStatsLeftCol. A value of 0 throws an index exception on the assignment to index 0. A negative value throws when the array is allocated. A null statLineTemplate leaves a null row 0, and the first Instantiate then fails. None of these exceptions names the component or explains the rule that the field must be at least 1. I want an error logged before those lines run that names the object and gives the value. The existing throws stay where they are. Returning early instead would leave the arrays null, UpdateView would then fail with a less helpful null reference one line later, and I would also be changing behaviour.

Everything goes through UnityEngine.Debug, which is already available through the existing UnityEngine import. I pass `this` as the context object so that clicking the console entry selects the panel. Messages start with the GameObject's name because the component is used on more than one screen, and the name is the fastest way to tell which instance reported. I build the text with string.Format and string.Join over a string array. Both are in the standard library, so no new import is needed.

For the skipped stats I add an else branch to the existing `if (i < maxItemsLeftSide)`. It collects entry.Key.ToString() into a list that is only allocated the first time a stat is skipped, so the normal path allocates nothing extra. After the loop, a single warning gives the total stat count, the row capacity and the skipped names. I prefer one warning per call over one per stat because the summary counts only make sense together. Collecting inside the existing loop also reports exactly the entries that enumeration order pushed out, so I do not have to recompute which ones they were. The abilities get the same treatment with an else on `if (i < m_rightViewInstances.Length)`, and the warning is emitted after that loop and before the loop that hides the remaining rows.

The nextLevelDict check runs after the left column is filled. It iterates nextLevelDict.Keys, collects keys that dict does not contain, and warns once if any were found. Keys that are in dict but fell past the row cap are not reported here, because the skipped-stats warning already names them. Reporting them twice would only add noise.

The summary is opt-in through a new public bool, which is off by default. Unity serializes it and shows it in the inspector, so someone debugging one screen can enable it on that instance only. The existing anyStatsShown loop also counts active left rows, and when it is on, a short loop counts active right rows. One Debug.Log line then reports the left rows shown against capacity and whether they came from override or equipped stats. It also reports the right rows shown and whether they came from override abilities or the set bonus, the state of setBonusTitleRoot, and whether the nothing-equipped notice is wanted. I describe the notice as wanted rather than shown because nothingEquippedInfo can be null, and the existing code allows for that with its null check.

Here is a concrete case. Say maxSupportedStatsLeftCol is 5 and dict has 7 entries. Today rows 0 through 4 show the first five enumerated stats, i reaches 7, the hiding loop does nothing, and no message appears. With the change the rows are identical, and one warning says 7 stats but only 5 left rows and names the sixth and seventh enumerated stats. Now take the captain case with a single ability and a capacity of 5. Today and afterwards, row 0 shows that ability unless it is none and rows 1 through 4 are hidden. No warning appears because nothing was dropped. If statPreview held a key missing from currentStats, the only new effect is a warning naming that key.

Edge cases: an empty dict produces no skipped list and no warning, only the existing nothing-equipped behaviour. A null nextLevelDict skips the new check completely. With a capacity of 0, the new error is logged in InitViewInstances and the same index exception follows as before. Abilities equal to none that fit in a row are not dropped. They are filled and hidden, as the comment says, so they are not reported either. I also fix three comments: the field summary and the capping comment now mention the warning, and the right-side comment now mentions that abilities past the last row are named.

To test this, I would use a panel with capacity 2 and three override stats. The test checks that exactly one warning is logged naming the third stat and that rows 0 and 1 stay active. A second test passes a nextLevelDict with a key absent from the override dict and expects one warning naming that key with no change to the rows. A third test sets maxSupportedStatsLeftCol to 0 and expects the error message to be logged before the exception.

@@ -24,9 +24,15 @@
 
     /// <summary>
     /// Row capacity of each column; both arrays get this length, so stats or abilities past it are
-    /// not shown. It must be at least 1, because left index 0 is the template itself.
+    /// not shown, and a warning names the ones that were skipped. It must be at least 1, because
+    /// left index 0 is the template itself; a smaller value is logged as an error on first use.
     /// </summary>
     public int maxSupportedStatsLeftCol;
+
+    /// <summary>
+    /// When set, every UpdateView logs a one-line summary of what each column ended up showing.
+    /// </summary>
+    public bool logUpdateSummary;
     protected DresserStatRowItemView[] m_leftViewInstances;
     protected DresserStatRowItemView[] m_rightViewInstances;
     
@@ -44,13 +50,14 @@
         }
         
         // Filled rows are capped at the array length. For example, 7 stats with 5 rows fill rows
-        // 0-4 and skip the rest, while i still counts to 7.
+        // 0-4 and skip the rest, while i still counts to 7. Skipped stats are named in a warning.
         int maxItemsLeftSide = dict.Count;
         if (maxItemsLeftSide > m_leftViewInstances.Length)
         {
             maxItemsLeftSide = m_leftViewInstances.Length;
         }
 
+        List<string> skippedStats = null;
         int i = 0;
         // Rows follow the dictionary's enumeration order.
         foreach (var entry in dict)
@@ -70,8 +77,45 @@
                     m_leftViewInstances[i].SetAsStat(entry.Key, entry.Value);
                 }
             }
+            else
+            {
+                if (skippedStats == null)
+                {
+                    skippedStats = new List<string>();
+                }
+                skippedStats.Add(entry.Key.ToString());
+            }
 
             i++;
+        }
+
+        if (skippedStats != null)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} stats but only {2} left rows; not shown: {3}",
+                name, dict.Count, m_leftViewInstances.Length, string.Join(", ", skippedStats.ToArray())), this);
+        }
+
+        // Next-level values are only read for stats in dict; report the ones that have no row.
+        if (nextLevelDict != null)
+        {
+            List<string> orphanNextLevel = null;
+            foreach (var key in nextLevelDict.Keys)
+            {
+                if (!dict.ContainsKey(key))
+                {
+                    if (orphanNextLevel == null)
+                    {
+                        orphanNextLevel = new List<string>();
+                    }
+                    orphanNextLevel.Add(key.ToString());
+                }
+            }
+
+            if (orphanNextLevel != null)
+            {
+                Debug.LogWarning(string.Format("{0}: next-level values ignored for stats without a current value: {1}",
+                    name, string.Join(", ", orphanNextLevel.ToArray())), this);
+            }
         }
 
         // Disable stray list elements
@@ -108,6 +152,8 @@
         {
             // Each ability goes into the row with the same index while rows remain. Entries equal
             // to none are filled but hidden, and the set bonus title keeps its previous state.
+            // Abilities past the last row are named in a warning.
+            List<string> skippedAbilities = null;
             for (i = 0; i < overrideAbilities.Count; i++)
             {
                 if (i < m_rightViewInstances.Length)
@@ -115,6 +161,20 @@
                     m_rightViewInstances[i].SetAsAbility(overrideAbilities[i]);
                     m_rightViewInstances[i].gameObject.SetActive(overrideAbilities[i] != AbilityEnum.none);
                 }
+                else
+                {
+                    if (skippedAbilities == null)
+                    {
+                        skippedAbilities = new List<string>();
+                    }
+                    skippedAbilities.Add(overrideAbilities[i].ToString());
+                }
+            }
+
+            if (skippedAbilities != null)
+            {
+                Debug.LogWarning(string.Format("{0}: {1} abilities but only {2} right rows; not shown: {3}",
+                    name, overrideAbilities.Count, m_rightViewInstances.Length, string.Join(", ", skippedAbilities.ToArray())), this);
             }
 
             // i continues from the ability count, hiding the rows after the last ability; with
@@ -129,11 +189,13 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(leftSectionParent);
 
         bool anyStatsShown = false;
+        int leftRowsShown = 0;
         for (i=0; i < m_leftViewInstances.Length; i++)
         {
             if (m_leftViewInstances[i].gameObject.activeSelf)
             {
                 anyStatsShown = true;
+                leftRowsShown++;
             }
         }
 
@@ -145,10 +207,37 @@
         {
             nothingEquippedInfo.SetActive(anyStatsShown == false);
         }
+
+        if (logUpdateSummary)
+        {
+            int rightRowsShown = 0;
+            for (i = 0; i < m_rightViewInstances.Length; i++)
+            {
+                if (m_rightViewInstances[i].gameObject.activeSelf)
+                {
+                    rightRowsShown++;
+                }
+            }
+
+            Debug.Log(string.Format("{0}: left {1}/{2} rows from {3}, right {4}/{2} rows from {5}, set bonus title {6}, nothing-equipped notice wanted {7}",
+                name, leftRowsShown, m_leftViewInstances.Length, (overrideDict != null ? "override stats" : "equipped stats"),
+                rightRowsShown, (overrideAbilities != null ? "override abilities" : "set bonus"),
+                setBonusTitleRoot.activeSelf, !anyStatsShown), this);
+        }
     }
 
     private void InitViewInstances()
     {
+        if (maxSupportedStatsLeftCol < 1)
+        {
+            Debug.LogError(string.Format("{0}: maxSupportedStatsLeftCol is {1}, but at least 1 is needed because left row 0 is statLineTemplate",
+                name, maxSupportedStatsLeftCol), this);
+        }
+        if (statLineTemplate == null)
+        {
+            Debug.LogError(string.Format("{0}: statLineTemplate is not assigned; stat rows cannot be created", name), this);
+        }
+
         m_leftViewInstances = new DresserStatRowItemView[maxSupportedStatsLeftCol];
         // The template becomes left row 0, so only maxSupportedStatsLeftCol - 1 clones are made
         // for the left column. The right column gets a full set of clones, from rightSideTemplate
